The settlement ledger only knows one number per item name: the target to work towards. There is no way to record how much of an item the settlement should hold back, although the stone already expects to write such a reserve through `SettlementLedger.ApplySetReserve`. Let the ledger keep a reserve per name beside the target, under the same limits, with 0 removing it. Other code should be able to read one reserve, read them all, and ask how much of a given stock lies above the reserve. Targets already saved, and how they behave, must stay exactly as they are.

The ledger today is a single map from name to target. `ApplySet` reads the string under `inn_ledger`, sets or removes one name, and hands the map to `Write`, which stores it under the same key and bumps `inn_ledger_rev`. The cached parse holds a revision and one `Targets` dictionary. Every step in that chain assumes the number is a target, so a second kind of amount has nowhere to go.

The need is concrete. A target says when to stop making something; it says nothing about when to stop using it up. `Frithstone` already calls `SettlementLedger.ApplySetReserve` with its ZDO, a name and a reserve, and this class offers no such member. The name and argument order are therefore settled, and I take the reserve to be a whole number like the target, because everything else in the ledger is.

The first choice is where the reserve lives. I could widen each entry, so that barley carries both a target and a reserve in one string. That would break saved data: `Deserialize` splits an entry at its last equals sign and parses the rest as an integer, so an entry with two numbers would be skipped or misread by a peer that has not been updated. Raising the format version would not help such a peer either, so the existing string has to stay as it is.

Instead I give reserves their own string on the same ZDO, under `inn_ledger_reserve`, written in the same version, name and value form. A world saved before this has nothing under that key, and the `string.Empty` default makes `Deserialize` return an empty map, which means no reserves. The target string is not rewritten when a reserve changes, so neither kind of write can damage the other.

The revision I keep shared. A separate counter would let a peer reparse only the half that moved, but it would add a second comparison and a second remembered number to the cache. These are short strings and writes are probably rare, so one counter is enough: any write moves `inn_ledger_rev`, and the next read refills both dictionaries. It also keeps the rule simple, since targets and reserves in one parse always belong to the same revision.

To avoid a second copy of the write path, I turn the body of `ApplySet` into a private `Apply` that takes the key and the upper limit, with `ApplySet` and `ApplySetReserve` as one-line callers. `Write`, `Serialize` and `Deserialize` take the limit as well, because `MaxTarget` is baked into the last two and `Write` calls `Serialize`. `MaxReserve` is defined as `MaxTarget`, so both limits are 10000 for now, yet the parser no longer depends on them being equal.

Take a stone whose `inn_ledger` holds `1|barley=40;turnip=12` at revision 4. Under the present lines the only thing that can be recorded for barley is another target, so trying to protect 15 barley would mean overwriting the 40. With the new path, `ApplySetReserve` with barley and 15 writes `1|barley=15` under `inn_ledger_reserve`, moves the revision to 5 and leaves the target string untouched. The next `Target` lookup for barley still gives 40, and `Reserve` gives 15.

For reading I mirror the pair that exists for targets: `Reserves` for the whole map and `Reserve` for one name, with 0 meaning nothing on record. I also add `Spare`, which takes a stock and returns what lies above the reserve. The subtraction is trivial, but the floor at zero is easy to forget. With barley held at 15, a stock of 52 leaves 37 to use, a stock of 10 leaves 0 rather than minus 5, and 12 turnips with no reserve are all free.

The limits follow the target rules exactly. A reserve of 25000 is stored as 10000, and zero or a negative number removes the name. When the last reserve goes, `Serialize` returns an empty string, which reads back as an empty map. An empty name or a null ZDO returns before anything is written, so the revision does not move. A name containing an equals sign or a semicolon is still filtered out on serialising, for reserves as for targets; I do not change that here.

I deliberately do not tie the two numbers together. A reserve above the target is odd, because production that stops at 12 never fills a reserve of 40 and the whole stock stays held back. Clamping one to the other would make the result depend on the order of two writes, though, and would quietly alter a number somebody chose. The ledger records both as given, and `Spare` looks only at the reserve.

The cache needs care in one respect. The dictionary handed out by `Targets` is the cached one, and it is cleared and refilled when the revision moves. A reserve write now triggers that refill too, so code that walks the targets while writing reserves and reading the ledger again could find the map changed beneath it. The same already holds for code that walks targets while writing targets, so the habit to keep is copying first. `Reserves` carries the same condition, and I would rather keep the two alike than copy on every read.

The migration step reads the target map and writes it back, so it has to name the targets key and limit explicitly once the helpers take them. Nothing else about it moves: it still writes even when nothing was adopted, still sets the migrated flag, and still counts adoptions as before. Residents bring crop targets only, so it has no reason to touch reserves, and any reserve already on the stone survives it.

Two things stay outside this class. How a player's wish for a reserve reaches the stone belongs to `Frithstone`, which already makes the final call. Which consumers respect the reserve is for their own code to decide by asking `Spare`; until they do, a recorded reserve changes nobody's behaviour. That makes this safe to put in first.

A test should pin down that setting a reserve leaves the `inn_ledger` string identical and raises the revision by one, and that setting a target leaves the reserve string identical. It should cover clamping at 10000, removal by 0 and by a negative number, and a ZDO with no reserve string giving 0 for every name. `Spare` deserves three cases: stock above, below and without a reserve. The last check is that a second read after a reserve write returns the new value, since that proves the shared revision reaches both halves of the cache.

@@ -7,13 +7,19 @@
 namespace Innangard;
 
 /// <summary>
-/// The settlement ledger: targets the settlement keeps on record by name, on one ZDO. Every
-/// write bumps a revision, and each peer parses again when the revision moves.
+/// The settlement ledger: the targets and the reserves the settlement keeps on record by name,
+/// on one ZDO. A target is the amount to work towards, a reserve the amount to hold back. Every
+/// write of either bumps one shared revision, and each peer parses both again when it moves.
 /// </summary>
 internal static class SettlementLedger
 {
     internal const int MaxTarget = 10000;
+    internal const int MaxReserve = MaxTarget;
     private const int FormatVersion = 1;
+
+    // Targets and reserves are two strings of the same format, so neither write touches the other.
+    private const string TargetsKey = "inn_ledger";
+    private const string ReservesKey = "inn_ledger_reserve";
 
     /// <summary>Whether the settlement ledger is in use. On when the setting is missing.</summary>
     internal static bool Enabled => InnConfig.UseLedger == null || InnConfig.UseLedger.Value;
@@ -34,6 +40,28 @@
     }
 
     /// <summary>
+    /// Every reserve on record, by name. Empty where the stone has no ledger to read.
+    /// </summary>
+    internal static IReadOnlyDictionary<string, int> Reserves(Frithstone frithstone)
+        => Read(frithstone)?.Reserves ?? new Dictionary<string, int>();
+
+    /// <summary>0 when no reserve is on record for that name, so nothing is held back.</summary>
+    internal static int Reserve(Frithstone frithstone, string sharedName)
+    {
+        if (string.IsNullOrEmpty(sharedName)) return 0;
+        if (Read(frithstone) is { } parsed && parsed.Reserves.TryGetValue(sharedName, out var reserve))
+            return reserve;
+        return 0;
+    }
+
+    /// <summary>
+    /// How much of a stock is free to use: what lies above the reserve for that name, and never
+    /// less than 0. The whole stock is free when no reserve is on record.
+    /// </summary>
+    internal static int Spare(Frithstone frithstone, string sharedName, int stock)
+        => Mathf.Max(0, stock - Reserve(frithstone, sharedName));
+
+    /// <summary>
     /// Ask the stone for a target to be written by name. The target is clamped to
     /// 0..<see cref="MaxTarget"/>; 0 removes it.
     /// </summary>
@@ -46,19 +74,33 @@
             Mathf.Clamp(target, 0, MaxTarget));
     }
 
+    /// <summary>
+    /// Write a target by name on the stone's ZDO. The reserve for that name is left as it is.
+    /// </summary>
     internal static void ApplySet(ZDO zdo, string sharedName, int target)
+        => Apply(zdo, TargetsKey, sharedName, target, MaxTarget);
+
+    /// <summary>
+    /// Write a reserve by name on the stone's ZDO. The reserve is clamped to
+    /// 0..<see cref="MaxReserve"/>; 0 removes it. The target for that name is left as it is.
+    /// </summary>
+    internal static void ApplySetReserve(ZDO zdo, string sharedName, int reserve)
+        => Apply(zdo, ReservesKey, sharedName, reserve, MaxReserve);
+
+    private static void Apply(ZDO zdo, string key, string sharedName, int amount, int max)
     {
         if (zdo == null || string.IsNullOrEmpty(sharedName)) return;
-        var targets = Deserialize(zdo.GetString("inn_ledger", string.Empty));
-        // A positive target is clamped to 1..MaxTarget; zero or negative removes the name.
-        if (target > 0) targets[sharedName] = Mathf.Clamp(target, 1, MaxTarget);
-        else targets.Remove(sharedName);
-        Write(zdo, targets);
-    }
-
-    private static void Write(ZDO zdo, Dictionary<string, int> targets)
-    {
-        zdo.Set("inn_ledger", Serialize(targets));
+        var amounts = Deserialize(zdo.GetString(key, string.Empty), max);
+        // A positive amount is clamped to 1..max; zero or negative removes the name.
+        if (amount > 0) amounts[sharedName] = Mathf.Clamp(amount, 1, max);
+        else amounts.Remove(sharedName);
+        Write(zdo, key, amounts, max);
+    }
+
+    /// <summary>Targets and reserves are written apart but share the one revision.</summary>
+    private static void Write(ZDO zdo, string key, Dictionary<string, int> amounts, int max)
+    {
+        zdo.Set(key, Serialize(amounts, max));
         // Bumping the revision after the string is set makes every peer's cache reparse on next
         // read.
         zdo.Set("inn_ledger_rev", zdo.GetInt("inn_ledger_rev", 0) + 1);
@@ -75,6 +117,7 @@
     {
         internal int Revision = -1;
         internal readonly Dictionary<string, int> Targets = new(StringComparer.Ordinal);
+        internal readonly Dictionary<string, int> Reserves = new(StringComparer.Ordinal);
     }
 
     private static Parsed? Read(Frithstone? frithstone)
@@ -97,28 +140,35 @@
         if (parsed.Revision != revision)
         {
             parsed.Revision = revision;
-            parsed.Targets.Clear();
-            foreach (var pair in Deserialize(zdo.GetString("inn_ledger", string.Empty)))
-                parsed.Targets[pair.Key] = pair.Value;
+            Refill(parsed.Targets, zdo, TargetsKey, MaxTarget);
+            Refill(parsed.Reserves, zdo, ReservesKey, MaxReserve);
         }
         return parsed;
     }
 
-    private static string Serialize(Dictionary<string, int> targets)
-    {
-        if (targets == null || targets.Count == 0) return string.Empty;
+    /// <summary>Empty one half of a parse and fill it again from its string on the ZDO.</summary>
+    private static void Refill(Dictionary<string, int> amounts, ZDO zdo, string key, int max)
+    {
+        amounts.Clear();
+        foreach (var pair in Deserialize(zdo.GetString(key, string.Empty), max))
+            amounts[pair.Key] = pair.Value;
+    }
+
+    private static string Serialize(Dictionary<string, int> amounts, int max)
+    {
+        if (amounts == null || amounts.Count == 0) return string.Empty;
         // Format is "version|name=value;name=value", e.g. "1|barley=40;turnip=12".
         return FormatVersion
-            + "|" + string.Join(";", targets
+            + "|" + string.Join(";", amounts
                 .Where(pair => pair.Value > 0
                     && !string.IsNullOrEmpty(pair.Key)
                     && !pair.Key.Contains("=") && !pair.Key.Contains(";"))
                 .OrderBy(pair => pair.Key)
                 .ThenBy(pair => StringComparer.Ordinal)
-                .Select(pair => pair.Key + "=" + Mathf.Clamp(pair.Value, 1, MaxTarget)));
-    }
-
-    private static Dictionary<string, int> Deserialize(string serialized)
+                .Select(pair => pair.Key + "=" + Mathf.Clamp(pair.Value, 1, max)));
+    }
+
+    private static Dictionary<string, int> Deserialize(string serialized, int max)
     {
         var result = new Dictionary<string, int>(StringComparer.Ordinal);
         if (string.IsNullOrEmpty(serialized)) return result;
@@ -138,8 +188,8 @@
             // Last '=' splits, so a value can always be found; entries with an empty name, bad
             // number or value of zero or less are skipped.
             var equals = pair.LastIndexOf('=');
-            if (equals > 0 && int.TryParse(pair.Substring(equals + 1), out var target) && target > 0)
-                result[pair.Substring(0, equals)] = Mathf.Clamp(target, 1, MaxTarget);
+            if (equals > 0 && int.TryParse(pair.Substring(equals + 1), out var amount) && amount > 0)
+                result[pair.Substring(0, equals)] = Mathf.Clamp(amount, 1, max);
         }
         return result;
     }
@@ -157,7 +207,7 @@
         // The flag makes this a one-time step; it is set even when nothing was adopted.
         if (frithstoneZdo.GetBool("inn_ledger_migrated", false)) return;
 
-        var targets = Deserialize(frithstoneZdo.GetString("inn_ledger", string.Empty));
+        var targets = Deserialize(frithstoneZdo.GetString(TargetsKey, string.Empty), MaxTarget);
         var adopted = 0;
         foreach (var settler in SettlerController.Instances)
         {
@@ -174,7 +224,7 @@
             }
         }
         // Written even when nothing changed, so the revision still moves.
-        Write(frithstoneZdo, targets);
+        Write(frithstoneZdo, TargetsKey, targets, MaxTarget);
         frithstoneZdo.Set("inn_ledger_migrated", true);
         if (adopted > 0)
             Jotunn.Logger.LogInfo($"Innangard[ledger]: adopted {adopted} crop target(s) from residents into the settlement ledger");
